The request builder for EEPROM devices spells out every request by hand. Command codes are bare decimal numbers inside array literals or numbered slots, next to a fixed argument in hex, and the low-byte-first address split is written separately for reading and for writing. Nothing says which number is which command, and one wrong slot or swapped byte would quietly produce a different request. Rework how these requests are put together so that each command code is identifiable and the layout rules are stated once. The bytes sent, the public methods, the exceptions and the extension points must stay exactly as they are.

Every Create method here does the same job in its own way. It builds a short array whose first element is a command byte, puts the arguments behind it and hands the array to ResultFrameCreator. Identification, service counters and the diagnostic reset size the array by hand and fill numbered slots. The EEPROM, measure memory and busy cell requests use array initialisers instead. Two styles for one layout means a reader has to check each body before trusting that they agree.

The command codes themselves are the weaker point. 86, 72, 75, 111, 122, 68 and 79 stand as plain decimals with no name, and the reset request sets a decimal 75 beside a hex 0x31. The only hint to what a number means is the method it sits in. Nothing gathers the codes in one place, so checking them against a protocol description, or seeing whether a new code collides with one in use, means going through every method body.

The second weakness is the address. Reading and writing each contain the same pair of casts, the low byte of the address followed by the address shifted right by eight. That order is a rule of the protocol, and the header comment states it as such, yet the code states it twice. If one copy were ever altered, reads and writes would go to different cells, and the frame would still be well formed with a checksum appended, so this side would raise no objection.

I want the layout written once, then. One private helper takes a command byte and its arguments, places the command first and passes the result to ResultFrameCreator. A second one covers the commands that carry an address: it puts the low byte, the high byte and any payload into the argument list and delegates to the first. Each Create method then reads as a command name followed by what goes with it, which is really all it has to say.

The codes become private constants in a single block, ordered by value so that a duplicate would stand out. I keep them in decimal, as they are written today, because converting them to hex would add a chance of a slip and make the comparison with the present code harder. The reset argument gets its own constant and stays 0x31. I do not claim to know why the device wants that value, so the name only says which command it belongs to.

An enum for the codes would be the obvious alternative. It would need a cast at the point where the byte goes into the array, and it would suggest a closed set. That is not how the class is used: derived builders send codes of their own, for instance one passes 0x76 straight to ResultFrameCreator for identification. Byte constants fit the array directly and promise nothing about completeness.

I also considered making the constants and helpers protected so that the device families could share them. Those families already have many members of their own, some of which redeclare base methods, and a new protected name could coincide with one of theirs and bring a hiding warning. Private members cannot clash that way. If a family later has a good use for the helpers, opening them up is a small and compatible step, whereas taking them back would not be.

What must not change is the route through ResultFrameCreator. It is public and virtual, and derived builders call it directly with their own arrays. Both helpers therefore end there and never go to the checksum code themselves, so an override still receives exactly the unframed request, command byte first and without checksum room. The signatures and virtual modifiers of the Create methods stay as well, so existing overrides keep compiling and keep taking precedence.

Take CreateReadEepromFrame with address 0x1234. At present the initialiser yields 111, 0x34, 0x12 and that array goes to ResultFrameCreator. With the helpers, the address step produces the arguments 0x34, 0x12 from an empty payload, the command step puts 111 in front, and the same three bytes arrive. For CreateWriteEepromFrame with address 0x0102 and data 0xAA, 0xBB, both forms give 122, 0x02, 0x01, 0xAA, 0xBB.

The write method needs some care. It takes data[0] and data[1] explicitly, so a longer array is cut to two bytes and a shorter one throws IndexOutOfRangeException. Since the helper accepts a variable number of payload bytes, handing it the whole data array would compile and would silently send longer frames. I keep passing the two elements one by one, which preserves both the truncation and the exception, because the indexing still happens before anything is built.

The measure memory request has a similar trap. Its parameters are bank and then cell, but the frame carries cell first: bank 2 and cell 5 give 68, 5, 2. The call has to list cell before bank, even though it looks reversed next to the signature. A derived builder with its own version of that method uses command 77 with bank first, so the order clearly differs between devices and must not be tidied up here. The bank check ahead of the busy cell request also stays in front, so a bank above 10 is still rejected before a frame exists.

The cost is one extra small array for each request that carries arguments, and two for the EEPROM write, since arguments are collected before the command is put in front. Requests are a handful of bytes and each one probably goes out over a comparatively slow link, so I accept that for the sake of a single layout rule. The header comment says that each Create method fills the array and passes it on itself, which stops being true, so it has to describe the helpers instead.

A test should pin the exact bytes that reach ResultFrameCreator, using a small subclass that overrides it and returns its input. That keeps the checksum out of the comparison. It should cover all seven requests, with an address whose two bytes differ, a bank that differs from the cell, a data array of three bytes to show the cut, one of a single byte to show the exception, and banks 10 and 11 on either side of the limit. The same expectations hold for the present code, so the test can be written first and should pass before and after.

@@ -1,6 +1,7 @@
 /*
- * Builds request frames for the EEPROM-based device: each Create method places a command byte and
- * its arguments in a small array and passes it to ResultFrameCreator. That method adds two bytes
+ * Builds request frames for the EEPROM-based device: each Create method names a command byte and
+ * its arguments, and the private helpers lay them out in a small array, command first, and pass it
+ * to ResultFrameCreator. That method adds two bytes
  * of room and returns what StandardCrcHelper.AppendCrc makes of the buffer. 16-bit addresses are
  * sent low byte first.
  */
@@ -15,6 +16,20 @@
     /// </summary>
     public class EepromDeviceFrameBuilder : DeviceCommunicationFrameBuilder
     {
+        #region Commands
+        // The first byte of each request, ordered by value. The device defines these codes.
+        private const byte ReadMeasureMemoryPageCommand = 68;
+        private const byte ReadServiceCountersCommand = 72;
+        private const byte ResetDiagnosticCountersCommand = 75;
+        private const byte GetLastBusyCellCommand = 79;
+        private const byte IdentificationCommand = 86;
+        private const byte ReadEepromCommand = 111;
+        private const byte WriteEepromCommand = 122;
+
+        // The only argument ever sent with ResetDiagnosticCountersCommand.
+        private const byte ResetDiagnosticCountersArgument = 0x31;
+        #endregion
+
         #region CreateFrames
 
         /// <summary>
@@ -22,18 +37,12 @@
         /// </summary>
         public virtual byte[] CreateIdentificationFrame()
         {
-            byte[] data = new byte[1];
-            data[0] = 86;
-
-            return ResultFrameCreator(data);
+            return CreateCommandFrame(IdentificationCommand);
         }
 
         public virtual byte[] CreateReadServiceCountersFrame()
         {
-            byte[] data = new byte[1];
-            data[0] = 72;
-
-            return ResultFrameCreator(data);
+            return CreateCommandFrame(ReadServiceCountersCommand);
         }
 
         /// <summary>
@@ -41,10 +50,7 @@
         /// </summary>
         public byte[] CreateResetDiagnosticCountersFrame()
         {
-            byte[] data = new byte[2];
-            data[0] = 75;
-            data[1] = 0x31;
-            return ResultFrameCreator(data);
+            return CreateCommandFrame(ResetDiagnosticCountersCommand, ResetDiagnosticCountersArgument);
         }
 
         /// <summary>
@@ -52,13 +58,7 @@
         /// </summary>
         public virtual byte[] CreateReadEepromFrame(UInt16 address)
         {
-            byte[] data =
-            {
-                111, 
-                (byte)(address), 
-                (byte)(address >> 8)
-            };
-            return ResultFrameCreator(data);
+            return CreateAddressedCommandFrame(ReadEepromCommand, address);
         }
 
         /// <summary>
@@ -67,15 +67,7 @@
         /// </summary>
         public virtual byte[] CreateWriteEepromFrame(UInt16 address, byte[] data)
         {
-            byte[] dataForFrame =
-            {
-                122, 
-                (byte)(address), 
-                (byte)(address >> 8), 
-                data[0], 
-                data[1], 
-            };
-            return ResultFrameCreator(dataForFrame);
+            return CreateAddressedCommandFrame(WriteEepromCommand, address, data[0], data[1]);
         }
 
         /// <summary>
@@ -83,12 +75,7 @@
         /// </summary>
         public byte[] CreateReadMeasureMemoryPageFrame(byte bank, byte cell)
         {
-            byte[] data = {
-                68,
-                cell,
-                bank
-            };
-            return ResultFrameCreator(data);
+            return CreateCommandFrame(ReadMeasureMemoryPageCommand, cell, bank);
         }
 
         public byte[] CreateGetLastBusyCellForBankFrame(byte bank)
@@ -96,15 +83,32 @@
             // Banks 0 through 10 are accepted, and anything higher throws before a frame is built.
             if (bank > 10) { throw new ArgumentOutOfRangeException($"{nameof(bank)} value must be <= than 10. Actual {bank}"); }
 
-            byte[] data = {
-                79,
-                bank
-            };
-            return ResultFrameCreator(data);
+            return CreateCommandFrame(GetLastBusyCellCommand, bank);
         }
         #endregion
 
         #region Helpers
+        // The command byte goes first and the arguments follow in the order given.
+        private byte[] CreateCommandFrame(byte command, params byte[] arguments)
+        {
+            byte[] data = new byte[arguments.Length + 1];
+            data[0] = command;
+            Array.Copy(arguments, 0, data, 1, arguments.Length);
+
+            return ResultFrameCreator(data);
+        }
+
+        // The address follows the command, low byte first, and the payload comes after it.
+        private byte[] CreateAddressedCommandFrame(byte command, UInt16 address, params byte[] payload)
+        {
+            byte[] arguments = new byte[payload.Length + 2];
+            arguments[0] = (byte)(address);
+            arguments[1] = (byte)(address >> 8);
+            Array.Copy(payload, 0, arguments, 2, payload.Length);
+
+            return CreateCommandFrame(command, arguments);
+        }
+
         public virtual byte[] ResultFrameCreator(byte[] frame)
         {
             // The two extra zero bytes at the end are the space for the checksum.
